The restart test for the chosen model file and the widened list column can hang instead of failing. The Idle handler in the separate application domain assumes the main window is already the first open form and that every step succeeds. An Idle event before the window opens, a missing list view or a failed reflection lookup throws inside the other domain's message loop. The window then stays open and the test never returns. The test should wait until the main window is actually up, and any failure should end that run and be reported as a clear test failure.

The restart test runs NorsaTix.exe in its own AppDomain through ExecuteAssembly. That call blocks until the program's message loop ends. The only thing that ends the loop is the Idle handler registered by prepare: onIdle calls dlg.Close() as its last statement. Every statement before it is a place where the run can get stuck for good.

onIdle first unsubscribes itself and then casts Application.OpenForms[0] to DlgMain. Idle fires whenever a WinForms message loop in that domain runs dry. That can probably happen before the main window is in OpenForms, for instance during a DoEvents or a short modal loop while the program starts. With no form open, the indexer throws an out-of-range exception. If some other form happens to be first, the cast throws an InvalidCastException. Because the handler has already unsubscribed, a second Idle cannot retry.

The rest of the body has more ways to throw. GetField("cfg", ...) returns null if the field is not found, and GetValue then throws. Controls.Find("lvLogChn", true)[0] throws if the list view is absent. lv.Columns[3] throws if the view has fewer than four columns. Setting cfg.fsmDir.SrcFile may itself fail. In each case the exception leaves an Idle handler, so the message loop in the other domain takes it. By default WinForms answers with its thread exception dialog, and nothing clicks it. The main window stays open and dlg.Close() never runs. ExecuteAssembly never returns, the finally with AppDomain.Unload is never reached, and the test runner waits forever.

Here are two concrete examples. First, suppose lvLogChn has been renamed. Today Controls.Find returns an empty array, [0] throws IndexOutOfRangeException inside onIdle, and the process hangs on the error dialog. After the fix, the exception text is stored and the thread's message loop is ended. ExecuteAssembly returns, and run throws an InvalidOperationException that carries the text, so ChosenFileAndColumnWidthComeBackAtTheNextStart fails with the real cause. Second, suppose the first Idle arrives while OpenForms.Count is 0. Today that also throws and hangs. After the fix, onIdle finds no DlgMain, stays subscribed and simply returns. The next Idle, after the window is open, does the work.

So the handler must find the main window instead of assuming it. I walk Application.OpenForms and take the form that is a DlgMain. If there is none, I return without unsubscribing. Only once the window is found does the handler unsubscribe, so the "runs only once" property still holds and the comment that explains it stays true in reworded form. I prefer searching over waiting for OpenForms.Count to reach 1. The program may have other forms open, and the cast to DlgMain is what the code actually needs.

Failures have to travel back across the domain boundary. The existing design already reads seen through the MarshalByRefObject proxy, so I add a second string field, error, and read it the same way. I store ex.ToString() rather than the exception object. An exception type from NorsaTix or from the test assembly loaded in the other domain need not be serializable or resolvable in the calling domain, while a string always crosses. run checks error right after ExecuteAssembly and throws an InvalidOperationException with that text. It then checks seen for null. That covers the case where the program ended without ever showing its main window, for example because Main returned early. Today that case yields a null return, and the test reports only a puzzling StartsWith failure on null.

To end a failed run I call Application.ExitThread() in the catch block rather than dlg.Close(). Close would go through the program's normal closing path, which probably saves settings such as the column width and FSMpath. A run that failed halfway should not persist a half-done state into the next start. ExitThread ends the message loop on the current thread, so Main's Application.Run returns and ExecuteAssembly unblocks. I move dlg.Close() inside the try, after seen is set. An exception thrown while the program closes and saves is then also caught and reported instead of going to the error dialog. If Close fails after seen was set, error is checked first in run, so the stale seen is never returned as a success.

On the success path nothing changes. The dialog switches to page 5 and the file is chosen. Column 3 widens by one pixel only when choose is not null. seen is still the path, a space and the width, and the window is closed with dlg.Close(), so the saved values that the second run must see are written exactly as before. The "path width" format that the test compares is untouched, and so are the assertions in the test method. No check becomes looser. A broken run now turns into a failing test instead of a hang.

A few edge cases remain. If the main window never appears and the program still ends its loop, the handler stays subscribed until the domain is unloaded in the finally, which is harmless. If the program blocks in a native modal box before any WinForms Idle fires, this change cannot help. That hang comes from the program, not from the test's handler, and I leave it alone. Application state in WinForms is per AppDomain and the handler runs on the thread that called prepare and ExecuteAssembly, so OpenForms and ExitThread act on the right loop.

The comments need to match. The file header describes the Idle handler and the proxy, so it gains a sentence saying that failures come back as text and end the run. The summary of Start says the handler closes the window, and it should also say what happens on failure. The summary of run says seen is read back through the proxy, and it now also names the error check.

The test that pins this down is the existing restart test. With a correct build it must still pass with the same two runs. With any step inside the handler broken, it must fail with a message that names the exception instead of blocking the runner. The two resource tests above are not involved and stay as they are.

@@ -3,7 +3,8 @@
  * file with one flipped bit. They also check that a chosen model file and a widened list column
  * survive a restart. For the restart, the program runs in a separate application domain with its
  * own configuration file. An Idle handler acts once the main window is up, and the observed path
- * and width are passed back through a MarshalByRefObject proxy.
+ * and width are passed back through a MarshalByRefObject proxy. A failure inside the handler is
+ * passed back as text and ends the run, so the test fails instead of waiting on an error dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -71,17 +72,20 @@
         /// <summary>
         /// Starts the program in a domain of its own, so that NorsaTix.exe and its configuration
         /// file are used as at a start by the README command; once the window is up, it chooses a
-        /// file on page 1 and widens a column on page 5, then closes the window.
+        /// file on page 1 and widens a column on page 5, then closes the window. If a step fails,
+        /// the message loop is ended without closing the window normally and the error is reported.
         /// </summary>
         public class Start : MarshalByRefObject
         {
             string choose;
             string seen;
+            string error;
 
             /// <summary>
             /// prepare registers the Idle handler inside the new domain before ExecuteAssembly
-            /// blocks until the window closes. seen is read back through the proxy, and the domain
-            /// is unloaded even on failure.
+            /// blocks until the window closes. seen and error are read back through the proxy; an
+            /// error or a run that never reached the window throws, and the domain is unloaded even
+            /// on failure.
             /// </summary>
             public static string run(string choose)
             {
@@ -95,6 +99,12 @@
                     Start s = (Start)d.CreateInstanceAndUnwrap(typeof(Start).Assembly.FullName, typeof(Start).FullName);
                     s.prepare(choose);
                     d.ExecuteAssembly(exe);
+                    // The exception itself comes back as text, because its type need not be
+                    // known or serializable in this domain.
+                    if (s.error != null)
+                        throw new InvalidOperationException("NorsaTix failed during the test run: " + s.error);
+                    if (s.seen == null)
+                        throw new InvalidOperationException("NorsaTix ended before its main window was up.");
                     return s.seen;
                 }
                 finally
@@ -111,22 +121,39 @@
 
             void onIdle(object sender, EventArgs e)
             {
-                // Unsubscribing first makes the handler run only once.
+                DlgMain dlg = null;
+                foreach (Form f in Application.OpenForms)
+                    if (f is DlgMain)
+                        dlg = (DlgMain)f;
+                // Idle can come before the main window is open; then the handler waits for the
+                // next Idle. Once the window is found, unsubscribing first makes it act only once.
+                if (dlg == null)
+                    return;
                 Application.Idle -= onIdle;
-                DlgMain dlg = (DlgMain)Application.OpenForms[0];
-                ALSAVEX_Config cfg = (ALSAVEX_Config)typeof(DlgMain).GetField("cfg",
-                    BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dlg);
-                dlg.displayDlg(5);
-                ListView lv = (ListView)dlg.Controls.Find("lvLogChn", true)[0];
-                if (choose != null)
+                try
                 {
-                    cfg.fsmDir.SrcFile = choose;
-                    // Only a run that chooses a file widens column 3, by one pixel; a run with
-                    // null just reports what it sees.
-                    lv.Columns[3].Width++;
+                    ALSAVEX_Config cfg = (ALSAVEX_Config)typeof(DlgMain).GetField("cfg",
+                        BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dlg);
+                    dlg.displayDlg(5);
+                    ListView lv = (ListView)dlg.Controls.Find("lvLogChn", true)[0];
+                    if (choose != null)
+                    {
+                        cfg.fsmDir.SrcFile = choose;
+                        // Only a run that chooses a file widens column 3, by one pixel; a run with
+                        // null just reports what it sees.
+                        lv.Columns[3].Width++;
+                    }
+                    seen = cfg.fsmDir.SrcFile + " " + lv.Columns[3].Width;
+                    dlg.Close();
                 }
-                seen = cfg.fsmDir.SrcFile + " " + lv.Columns[3].Width;
-                dlg.Close();
+                catch (Exception ex)
+                {
+                    // Left to the message loop, the exception would open the error dialog and keep
+                    // the window, and the test, waiting forever. Ending the loop instead lets
+                    // ExecuteAssembly return without the normal close saving a half-done state.
+                    error = ex.ToString();
+                    Application.ExitThread();
+                }
             }
         }
     }
